When importing custom program options, the starting folder is the last one used, or a default folder if none is stored. Neither is checked against the disk. If the folder was renamed or deleted, or its drive is disconnected, the import is given a path that cannot be opened, and an empty stored path makes it fail. Start in the nearest existing parent folder instead, but never jump to a bare drive or share root. If nothing usable remains, or the stored path is blank, use the default folder with the same parent fallback. Keep the stored folder untouched.

GetRecentDirectory has one decision today: if GetRecentCustomOptionsSourceDirectory returns null, it builds the default path under LocalAppDataFolder, otherwise it takes the stored text. Either choice goes through Path.GetFullPath and is returned. GetFullPath only works on the text of a path, so nothing here establishes that the folder is still on disk. The null check covers a user who has never imported anything, and no other situation.

That gap matters because a stored directory ages. Option files are often kept in folders named after a release or a year, and such folders get renamed, archived or deleted. Take a stored value of D:\Archive\Options2023\Released, where Released has been deleted but D:\Archive\Options2023 remains. The present code returns D:\Archive\Options2023\Released, a folder that does not exist. What the file selector does with such a path is probably up to the dialog behind it, but it cannot open the folder the user wanted. The useful answer is D:\Archive\Options2023, which is what the new code returns.

The default branch has the same weakness. With no stored value and LocalAppDataFolder equal to C:\Users\eng\AppData\Local\Demo, the result today is C:\Users\eng\AppData\Local\Demo\common\ProgramOptions\StandardProgramOptions, whether or not that folder was ever created. If only common\ProgramOptions exists, the new result ends at ProgramOptions. If the whole chain exists, the result is the same as before.

A blank stored value is worse than a stale one. An empty string is not null, so the null-coalescing operator lets it through, and Path.GetFullPath throws an ArgumentException for it. A blank value carries no more information than a missing one, so I treat null, empty and whitespace alike and go on to the default folder. Other malformed text that GetFullPath rejects still throws as it does now. Swallowing that would hide damaged user data, and it is a separate question from folders that have gone away.

The simplest fix would be to test the stored directory with Directory.Exists and use the default folder when it is missing. I do not want that as the only step, because it throws away the most useful thing still known, namely the area of the disk where the user keeps these files. Someone whose Released folder was renamed would land in the application-data folder and have to navigate all the way back. Walking up the parents keeps them one level away from the renamed folder.

The walk needs an upper limit. If every folder below D:\ is gone, D:\ itself still exists, but opening a bare drive root says nothing about where option files are, and the default folder is a better start. So the walk gives up when it reaches a path for which Path.GetDirectoryName returns null, which is true of a drive root and of a share root such as \\server\share. The limit applies only to climbing. If the stored directory is itself D:\ and the drive is present, the first existence check succeeds and D:\ is returned, because the user chose it.

Disconnected drives and offline shares need care for another reason: an existence check against an unreachable share can block for a noticeable time. Probing every parent of a deep path on such a share would multiply that wait. After the stored path itself turns out to be missing, I therefore check its root once and stop if the root is not there either. An unreachable share costs two checks, however deep the stored path is.

I check the full path before the root, although the opposite order would need only one check for an offline share. A user may be allowed into a subfolder without being able to query the root of the share, and checking the root first would then discard a folder that works. The cost of this choice is small: if the exact folder is gone and the root cannot be queried, the user gets the default folder even though a parent might have been reachable. Directory.Exists also returns false when access is denied, so a folder the user may no longer read counts as missing, which suits a browse location.

If no folder of the default path is found either, I return the default path itself, as happens today. The return type is string?, so null would compile, but the present code never produces null here, and how the import base treats null would still have to be checked. Returning the plain default path keeps that question closed.

SaveRecentDirectory keeps its behaviour and stores exactly what it is given. It would be tempting to write the substitute folder back when the stored one is missing, but a missing folder is often only temporarily missing, for instance while a laptop is away from the office network. Because the substitute is worked out on each read and never stored by GetRecentDirectory, the original folder is offered again as soon as it is reachable. It is replaced only when SaveRecentDirectory is called with another directory. I state this in the comments on both methods so that nobody later adds a write to the read path.

In structure, the default path moves into a small private property, since GetRecentDirectory needs it both as the start of a walk and as the last resort. Reading the stored value gets its own method, which returns null when there is nothing usable. The walk is a static method that takes an absolute path, so the stored and the default folder follow the same rules. The header comment and the summary of DefaultCustomOptionsFolder currently say that the default applies only when nothing is stored, so both have to change with the behaviour.

Path is already used here without an import of System.IO at that point, and Directory lives in the same namespace, so I expect no new using directive. A trailing separator on a stored path is harmless: the first call to Path.GetDirectoryName merely strips it, which costs one extra check, and an existing folder is returned with its separator as before.

Tests can use a temporary directory and a substitute user-data manager. They should pin down that an existing stored folder comes back unchanged, that a path with two missing levels yields the nearest existing parent, and that a path with only its root left yields the default folder. They should also cover null, empty and whitespace values, a default chain that exists only in part, and the fact that GetRecentDirectory never calls SetRecentImportedCustomOptionsDirectory.

@@ -3,8 +3,9 @@
  * into the current project. The shared import base drives the flow and calls back into this class
  * for four things: the window title, the command that lists importable objects, the command that
  * imports the chosen ids, and the recent-directory pair. The recent directory is read from and
- * written to the project user-data manager. When no directory has been stored yet, a default
- * folder under the local application-data folder is used.
+ * written to the project user-data manager. A stored directory that no longer exists is replaced
+ * by its nearest existing parent folder. When nothing is stored, or nothing of the stored path is
+ * left below its root, a default folder under the local application-data folder is used.
  */
 using Eldeza.Application;
 using Eldeza.CadCommands.Common;
@@ -38,8 +39,8 @@
 public sealed class ImportCustomOptionsCommand : ImportToProjectCommandBase
 {
     /// <summary>
-    /// Last path segment of the fallback browse folder, used only when the user-data manager
-    /// returns null.
+    /// Last path segment of the default browse folder, used when the user-data manager has no
+    /// directory to offer or when nothing of the stored path is left below its root.
     /// </summary>
     private const string DefaultCustomOptionsFolder = "StandardProgramOptions";
 
@@ -75,6 +76,14 @@
     protected override string WindowTitle => Strings.ImportCustomOptionsTitle;
 
     /// <summary>
+    /// Absolute form of LocalAppDataFolder\common\ProgramOptions\StandardProgramOptions. The
+    /// folder does not have to exist on disk.
+    /// </summary>
+    private string DefaultCustomOptionsDirectory => Path.GetFullPath(Path.Combine(
+        _applicationInformation.LocalAppDataFolder,
+        "common", "ProgramOptions", DefaultCustomOptionsFolder));
+
+    /// <summary>
     /// Builds the repository query that lists the custom-options objects offered for selection in
     /// the import window.
     /// </summary>
@@ -105,20 +114,77 @@
         return new ImportCustomOptionsToProjectCommand(importedIds, repositoryDescriptor, reimportStrategyMap);
     }
 
+    /// <summary>
+    /// Returns the absolute path of the folder to start browsing in. A substitute for a missing
+    /// folder is never stored, so the stored one is offered again once it is reachable.
+    /// </summary>
     protected override string? GetRecentDirectory()
     {
-        // With no stored directory, the path becomes
-        // LocalAppDataFolder\common\ProgramOptions\StandardProgramOptions, and GetFullPath turns
-        // either choice into an absolute path.
-        return Path.GetFullPath(_userDataManager.GetRecentCustomOptionsSourceDirectory() ?? Path.Combine(
-            _applicationInformation.LocalAppDataFolder,
-            "common", "ProgramOptions", DefaultCustomOptionsFolder));
+        string? storedDirectory = FindStoredDirectory();
+        if (storedDirectory is not null)
+        {
+            return storedDirectory;
+        }
+
+        string defaultDirectory = DefaultCustomOptionsDirectory;
+        return FindNearestExistingDirectory(defaultDirectory) ?? defaultDirectory;
     }
 
+    /// <summary>
+    /// Stores the directory exactly as given. Whether it still exists is decided on reading, in
+    /// <see cref="GetRecentDirectory"/>.
+    /// </summary>
     protected override void SaveRecentDirectory(string directory)
     {
         Guard.ThrowIf.Argument.IsNull(directory);
 
         _userDataManager.SetRecentImportedCustomOptionsDirectory(directory);
     }
+
+    /// <summary>
+    /// Returns the stored directory or its nearest existing parent, or null when nothing usable
+    /// is stored.
+    /// </summary>
+    private string? FindStoredDirectory()
+    {
+        string? storedDirectory = _userDataManager.GetRecentCustomOptionsSourceDirectory();
+
+        // GetFullPath throws on an empty path, so a blank value counts as nothing stored.
+        return string.IsNullOrWhiteSpace(storedDirectory)
+            ? null
+            : FindNearestExistingDirectory(Path.GetFullPath(storedDirectory));
+    }
+
+    /// <summary>
+    /// Returns the given absolute path if it exists, otherwise its nearest existing parent below
+    /// the drive or share root, otherwise null.
+    /// </summary>
+    private static string? FindNearestExistingDirectory(string fullPath)
+    {
+        if (Directory.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        // Checking an unreachable share can be slow, so its parents are not probed one by one.
+        if (!Directory.Exists(Path.GetPathRoot(fullPath)))
+        {
+            return null;
+        }
+
+        string? candidate = Path.GetDirectoryName(fullPath);
+        while (candidate is not null)
+        {
+            // Only a root has no parent, and a bare root is no useful place to start browsing.
+            string? parent = Path.GetDirectoryName(candidate);
+            if (parent is not null && Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = parent;
+        }
+
+        return null;
+    }
 }
